Classes with many attributes or operations get coloured compartments that list every single entry, so long lists crowd the node and there is no way to shorten them. Let modellers cap each list with the tagged values Uml2SvgMaxAttributes and Uml2SvgMaxOperations, set on a node or, as a default for all its nodes, on the diagram. The value is a whole number, or "all" to lift a diagram default for one node. When entries are left out, the compartment should say how many and offer their names on hover. Diagrams without a usable limit must render as they do today.

The coloured compartments are built by two loops that have no notion of "enough". One walks `specifics.Attributes.OrderBy(x => x.SortOrder)` and the other walks `specifics.Operations.OrderBy(x => x.SortOrder)`, and each puts one row into its container for every entry it meets. A class with three attributes gets three rows, and a class with forty gets forty.

That becomes awkward because the size of the box does not grow with the number of rows. The operation container takes its width from `node.Width()`, so the node decides the space, and the node's size probably comes from the model rather than from the list length. Each attribute row asks for a height of 16px and floats left, so a long list keeps wrapping until it fills whatever room there is. The cause is simply that nothing in either loop can stop early, and nothing tells the modeller's preference to the code.

A tagged value is the natural place for that preference. The program already filters attributes and operations by tagged values on the node, so modellers who tune these diagrams know the mechanism. A constructor parameter on the layouter would apply to every diagram a generator produces, which is too coarse for a problem that belongs to a few crowded classes, and it would touch the code that constructs the layouter.

I want two separate limits, `Uml2SvgMaxAttributes` and `Uml2SvgMaxOperations`. The two lists look different: attributes are short inline chips that share lines, while each operation is a block of its own with a bottom margin. A number that suits one rarely suits the other, and a single shared limit would force a compromise.

Each limit is looked up on the node first and then on the diagram. Setting the same value on thirty nodes is tedious, so a diagram-wide default is worth having. Once a default exists, one node may need to escape it, and writing an arbitrarily large number there would be a poor way to express that. So the word "all", in any letter case, means every entry is listed. Internally that is `int.MaxValue`, which is also the result when neither place holds a usable value, so the loops need only one form of limit.

Parsing has to be forgiving, since people type these values by hand. A whole number with blanks around it is accepted. Anything else, such as "five", "-1", "2.5" or an empty value, counts as not set at that level. If the node holds "five" and the diagram holds "4", the node gets four. If the diagram has nothing usable either, everything is listed as now. Throwing would be worse, because one typing mistake in a model would cost the whole drawing.

Zero is a legitimate number, and I let it mean what it says: no entries are listed and only the summary row appears. That is a useful condensed form, and treating zero as "unlimited" would surprise people. Because both compartments are only built when their list has entries, a class without attributes still gets no attribute block and no "+0 more".

Silently dropping entries would be misleading, since a reader would take the short list for the complete one. So whenever something is left out, the compartment ends with a row such as "+2 more". The names of the missing entries go into that row's `title` attribute, which browsers show on hover. I join them with a semicolon rather than a comma, because an operation name may well carry a parameter list with commas in it.

Order matters for which entries survive. The limit must apply after sorting by `SortOrder`, not before, otherwise the entries kept would depend on storage order. I therefore sort once into a list, then use `Take` for the rows and `Skip` for the remainder. Because `OrderBy` is stable, entries with equal `SortOrder` keep their relative order, and the cut between shown and hidden entries is the same on every run.

As an example, take attributes a, b, c, d, e and f with ascending `SortOrder` and a node whose `Uml2SvgMaxAttributes` is "4". Under the present loop the tagged value has no effect and six rows come out. With the limit, a to d are listed, followed by a row reading "+2 more" whose title is "e; f". With the value "6" or "10", `Skip` leaves nothing, so six rows come out and no summary row follows.

For the fallback, take a diagram with `Uml2SvgMaxOperations` set to "3" and two classes with five operations each. Today both show five. Afterwards a class without its own value shows three operations and "+2 more", while the other, carrying "All" on its node, still shows five. If exactly one entry is over the limit, the summary takes the place that entry might have had. I accept that, because a limit that sometimes lets one extra through is harder to explain than one that always means the same.

The summary row in the attribute block should line up with the chips beside it, so it needs the same floating, 16px high inline-flex style. Rather than repeat that string, I give it a name and let the attribute rows use it too; its text is identical, so existing rows come out unchanged. The summary adds italics to set it apart from a real member. The operation summary uses the same 2px bottom margin as the operation rows.

The rest stays small. `NumberStyles` and `CultureInfo` need the globalization namespace, and the comment at the top of the source should mention the limits, since they are something a user can set. The tagged value names are constants next to the other members of the class. They look free to me, but it still has to be checked that no existing model convention uses them for something else.

A test should pin down the default first: with no tagged values, the compartments must match today's output exactly. Then it should cover a limit below, equal to and above the entry count, zero, "all" over a diagram default, and an unreadable node value falling back to the diagram. One case should use entries whose stored order differs from their `SortOrder`, to prove that the cut happens after sorting, and should compare the title text with the names left out.

@@ -2,6 +2,8 @@
  * Builds the SVG and XHTML pieces that a class diagram layout puts inside node boxes and above the
  * diagram. These pieces are a stereotype shape drawn from a shape script, a diagram embedded in a
  * node, coloured attribute and operation compartments, and a header table of diagram details.
+ * The number of entries listed in the coloured compartments can be limited by tagged values on
+ * the node or on the diagram; a summary row then stands for the entries left out.
  * Generalizations can also be filtered by a whitelist or blacklist of subclass names read from
  * tagged values. Embedding works through the id set in BoundsTracker, which each nested
  * DiagramGenerator shares; that set is also what stops recursion. Shape script parse errors are
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using MelteBex.Components.EAShapeScript2Svg;
@@ -23,6 +26,26 @@
 
 internal partial class ClassDiagramLayouter : DiagramConverterBase
 {
+    /// <summary>
+    /// Tagged value that limits how many attributes a coloured compartment lists. It is read from
+    /// the node first and then from the diagram, so a diagram can set a default for its nodes.
+    /// </summary>
+    private const string TV_Uml2SvgMaxAttributes = "Uml2SvgMaxAttributes";
+
+    /// <summary>
+    /// Tagged value that limits how many operations a coloured compartment lists. It is looked up
+    /// in the same way as the limit for attributes.
+    /// </summary>
+    private const string TV_Uml2SvgMaxOperations = "Uml2SvgMaxOperations";
+
+    /// <summary>
+    /// Value of either limit that lists every entry. A node uses it to lift the limit of its
+    /// diagram.
+    /// </summary>
+    private const string UnlimitedEntries = "all";
+
+    /// <summary>Style shared by the attribute rows and the summary row that follows them.</summary>
+    private const string AttributeRowStyle = "float: left; position: relative; height: 16px; display: inline-flex; align-items: center";
 
     /// <summary>Returns the shape script for the stereotype of the node, or null if not applicable.</summary>
     private ShapeScriptSvg? RenderStereotypeShape(IMyGraphNode node, UmlEaSpecifics.AttributeSpec? settings)
@@ -215,8 +238,11 @@
             new XAttribute("style", string.Format(ResourceStrings.GetResourceString(6445), specifics.ClassInfo.FillColor))
                 );
 
-            // OrderBy is stable, so attributes with equal SortOrder keep their original order.
-            foreach (var attribute in specifics.Attributes.OrderBy(x => x.SortOrder))
+            // OrderBy is stable, so attributes with equal SortOrder keep their original order. The
+            // limit applies after sorting, so the attributes left out are always the last ones.
+            var sortedAttributes = specifics.Attributes.OrderBy(x => x.SortOrder).ToList();
+            var attributeLimit = ReadEntryLimit(node, TV_Uml2SvgMaxAttributes);
+            foreach (var attribute in sortedAttributes.Take(attributeLimit))
             {
                 // 16777215 is 0xFFFFFF and is used when an attribute has no fill colour; text
                 // falls back to black.
@@ -224,7 +250,7 @@
                 var textColor = string.IsNullOrEmpty(attribute.LineColor) ? "#000000" : attribute.LineColor;
                 subContainer.Add(
                     new XElement(DiagramGenerator.XHtmlNs + "div",
-                        new XAttribute("style", $"float: left; position: relative; height: 16px; display: inline-flex; align-items: center"),
+                        new XAttribute("style", AttributeRowStyle),
                         new XElement(DiagramGenerator.XHtmlNs + "div",
                             new XAttribute("style", "background-color: " + color + "; color: " + textColor + "; border: 2px solid " + color + "; border-radius: " + attribute.TextSize + "px; padding-top: " + (attribute.TextSize - 1) + "px; padding-right: " + attribute.TextSize + "px; padding-bottom: " + (attribute.TextSize - 1) + "px; padding-left: " + attribute.TextSize + "px; text-align: center; display: inline-block")),
                         new XElement(DiagramGenerator.XHtmlNs + "div",
@@ -233,6 +259,15 @@
                 );
             }
 
+            var hiddenAttributes = sortedAttributes.Skip(attributeLimit).ToList();
+            if (hiddenAttributes.Count > 0)
+            {
+                subContainer.Add(CreateHiddenEntriesElement(
+                    hiddenAttributes.Count,
+                    string.Join("; ", hiddenAttributes.Select(x => x.Name)),
+                    AttributeRowStyle));
+            }
+
             metadataContainerElement.Add(subContainer);
         }
 
@@ -243,9 +278,13 @@
                 new XAttribute("style", string.Format(ResourceStrings.GetResourceString(7686), specifics.ClassInfo.FillColor, node.Width()))
             );
 
+            // As with the attributes, the limit applies to the sorted list.
+            var sortedOperations = specifics.Operations.OrderBy(x => x.SortOrder).ToList();
+            var operationLimit = ReadEntryLimit(node, TV_Uml2SvgMaxOperations);
+
             // Each operation becomes two divs: a marker styled with its colour and text size, then
             // its name.
-            foreach (var operation in specifics.Operations.OrderBy(x => x.SortOrder))
+            foreach (var operation in sortedOperations.Take(operationLimit))
             {
                 var textColor = string.IsNullOrEmpty(operation.LineColor) ? "#000000" : operation.LineColor;
                 var textSize = operation.TextSize;
@@ -262,8 +301,61 @@
                 );
             }
 
+            var hiddenOperations = sortedOperations.Skip(operationLimit).ToList();
+            if (hiddenOperations.Count > 0)
+            {
+                operationContainer.Add(CreateHiddenEntriesElement(
+                    hiddenOperations.Count,
+                    string.Join("; ", hiddenOperations.Select(x => x.Name)),
+                    "margin-bottom: 2px"));
+            }
+
             metadataContainerElement.Add(operationContainer);
         }
+    }
+
+    /// <summary>
+    /// Returns how many entries a compartment of the node may list. The node's own tagged value
+    /// wins over the one of the diagram; without a usable value there is no limit.
+    /// </summary>
+    private int ReadEntryLimit(IMyGraphNode node, string taggedValueName)
+    {
+        var nodeValue = node.GetTaggedValueByName(taggedValueName).Select(x => x.Value).FirstOrDefault();
+        var diagramValue = CurrentDiagram.GetTaggedValueByName(taggedValueName).Select(x => x.Value).FirstOrDefault();
+
+        // int.MaxValue stands for "no limit", so callers can pass the result to Take and Skip
+        // without a special case.
+        return ParseEntryLimit(nodeValue) ?? ParseEntryLimit(diagramValue) ?? int.MaxValue;
+    }
+
+    /// <summary>
+    /// Parses the text of an entry limit. It returns null when the text is empty or is neither a
+    /// whole number nor the word for unlimited entries.
+    /// </summary>
+    private static int? ParseEntryLimit(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        if (string.Equals(value.Trim(), UnlimitedEntries, StringComparison.OrdinalIgnoreCase))
+            return int.MaxValue;
+
+        // No sign is allowed, so a negative number counts as not set. Zero is valid and leaves
+        // only the summary row.
+        const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        return int.TryParse(value, styles, CultureInfo.InvariantCulture, out var limit) ? limit : (int?)null;
+    }
+
+    /// <summary>
+    /// Creates the summary row that stands for the entries left out of a compartment. For example,
+    /// two hidden entries give "+2 more", with their names as the tooltip.
+    /// </summary>
+    private static XElement CreateHiddenEntriesElement(int hiddenCount, string hiddenNames, string rowStyle)
+    {
+        return new XElement(DiagramGenerator.XHtmlNs + "div",
+            new XAttribute("style", rowStyle + "; font-style: italic"),
+            new XAttribute("title", hiddenNames),
+            $"+{hiddenCount} more");
     }
 
     /// <summary>
